Dashboard tiles built from a Service model are only pictures: nothing happens when the user taps one. Each dashboard page that wants a tile to open its service has to wire up the touch handling again, on a view it did not build. The tile builder should optionally take an action to run when the tile is tapped, receiving the Service the tile shows. Tiles built without an action must behave exactly as they do now.

createContainer takes a Service and a length of 1 or 2. It returns a RelativeLayout that stacks three things: a background image sized to the parent, an icon placed by fractions of that background, and a StackLayout holding the caption, which is placed under the icon. Nothing in the method sets a gesture recognizer or any other input hook. The dashboard pages probably call it per model, for example createContainer(_model[3], 2), and use the result as a tile. If they want the tile to react to a tap, they would have to reach into a view they did not build and attach a recognizer there, repeated for every tile. The builder already has the model in hand, so it is the natural place to hook the tap.

I want one optional parameter, a System.Action<Service> that defaults to null. The file qualifies System.Collections.Generic in full and does not import System, so I qualify Action the same way. Because the parameter is optional, every existing two-argument call still compiles and returns the same layout. When the action is supplied, a TapGestureRecognizer goes on the container itself, not on the icon or the caption. That way the whole tile area, background included, is the touch target. Passing the Service back, rather than a bare Action, lets the page use a single handler for all tiles without capturing loop variables. I do not also change createContainer2 and _createContainer. Those only take a title and an icon path and have no model to hand back, so they would need a different callback shape. That can follow separately if a page needs it.

The recognizer is attached inside the valid-length branch, after the caption layout is added. For a length outside 1..2 the method still shows the alert and returns an empty container without a recognizer, so an empty box never fires the callback. When onTapped is null, no recognizer is created at all, so the container's GestureRecognizers stay empty as today. A test should pin down three things. A two-argument call yields a container with zero gesture recognizers. A call with an action yields exactly one TapGestureRecognizer. Firing its command or event invokes the action with the same Service instance that was passed in. Child Image and Label views carry no recognizers of their own, so taps on them should fall through to the parent on the platforms in use. That is probably true, but it still has to be checked on a device.

As an example, take createContainer(service, 2). Today that yields a green tile with the icon at 40% width, 15% down, and no recognizers. With the new code the call is identical, because the action defaults to null. createContainer(service, 1, s => Navigate(s)) yields the orange tile with the same geometry as before plus one tap recognizer, and a tap calls Navigate with that service. createContainer(service, 3, handler) still shows "Solo puedes crear elementos entre 1 y 2" and returns an empty container with no recognizer.

The summary comment gains a sentence about the optional action, so the documentation of the method stays accurate.

@@ -121,8 +121,10 @@
 		/// <summary>
 		/// Builds the tile from a Service model. The icon and caption are positioned by fractions
 		/// of the background image's size rather than by a stack layout.
-		/// </summary>
-		public static RelativeLayout createContainer(Service model, int length)
+		/// When onTapped is supplied, tapping anywhere on the tile invokes it with the same model
+		/// the tile was built from; without it the tile has no gesture recognizers.
+		/// </summary>
+		public static RelativeLayout createContainer(Service model, int length, System.Action<Service> onTapped = null)
 		{
 			RelativeLayout container = new RelativeLayout();
 
@@ -191,6 +193,17 @@
 					Constraint.Constant(captionLabel.FontSize * 8),
 					Constraint.Constant(captionLabel.FontSize + 3)
 				);
+
+				// The recognizer sits on the container rather than on the icon or caption, so the
+				// whole tile, background included, responds. It is only attached for a valid
+				// length, so the empty container from the alert branch never fires the callback.
+				if (onTapped != null) {
+					TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+					tapGesture.Tapped += (sender, e) => {
+						onTapped(model);
+					};
+					container.GestureRecognizers.Add(tapGesture);
+				}
 			} else {
 				Application.Current.MainPage.DisplayAlert(ApplicationName, "Solo puedes crear elementos entre 1 y 2", "Aceptar");
 			}
